The config-template editor fills blank Wi-Fi settings with fallback values in two places: once when a template is shown in the form, and again when the form is saved. Each place spells out its own literals for channel, encryption, hidden flag, bandwidth, radio, transmit power and beacon, on both bands, and only a comment says they must agree. If one side changes alone, the form shows one value while a blank input stores another. Please give each fallback a single definition that both sides use. What the form shows and what gets saved must stay exactly as today.

The config-template form has two directions. LoadConfigTemplateIntoUi copies a ConfigTemplate into the controls, and the save handler builds a request back out of those controls. For the radio settings both directions need an answer to the same question: what value stands in when nothing is given? On the load side that is a null property, handled with the null-coalescing operator. On the save side it is a blank text box or a combo box with no selected tag.

Today the answer is written out separately each time. The channel fallback "auto" appears twice in the loader and twice in the request. The same goes for "psk2" for encryption, "0" for the hidden flag, "1" for the radio, and "100" for both transmit power and beacon. Bandwidth has "40" for 2.4 GHz and "80" for 5 GHz, each written once per direction. That makes twenty-eight literals for eight distinct settings, and nothing in the code ties them together.

The existing comments admit the dependency. One says that the display defaults match the save handler's blank-input fallbacks, and another says that the save handler uses the same bandwidth pair. Both are true now, but only because somebody keeps them true. If a maintainer changes the 5 GHz bandwidth in the loader and forgets the request, a template with no stored bandwidth shows the new number, while clearing the box and saving stores the old one. The compiler has no way to notice, and neither value looks wrong by itself.

I want each fallback to have one definition, so I introduce eight private constants at the top of the class part that holds both methods. Their names share the prefix CtFallback, which follows the Ct prefix of the form's controls and makes a clash with another member of this partial class unlikely. Constants fit because these are fixed strings with no runtime input, and each use site still reads as a plain fallback expression.

Bandwidth is the only setting that differs by band, so it gets CtFallback2gBandwidth and CtFallback5gBandwidth. The others are shared, because the values for the two bands are equal today on both sides. Splitting them per band would nearly double the constants and bring back the question of whether two copies are meant to agree. Transmit power and beacon are both "100", but I keep separate names for them. They are different settings that happen to hold the same number, and folding them together would make a later change to one silently move the other.

The other obvious target is the repeated expression on the save side that tests a box for whitespace and otherwise trims it. A small helper would shorten those lines, but it would not cure the actual weakness, because the loader would still carry its own literals. It would also raise the question of what to do with fields such as the SSID and max clients, which become null when blank and have no fallback at all. I leave that expression in place and swap only the literal inside it, so it is easy to confirm that the tests and the trimming are untouched.

Take a template whose Wifi5gBandwidth is null. Under the present lines the loader puts "80" in the box, and saving without touching it sends "80". Under the new lines the loader reads CtFallback5gBandwidth, which is "80", and the box and the request hold the same text as before. If the user blanks the box to two spaces, the whitespace test succeeds and the request gets "80" from the literal today and from the same constant afterwards.

For a value that is present, take a 2.4 GHz channel typed as " 36 ". The whitespace test fails, so the request carries "36" both before and after, and the fallback is never consulted. On the loading side a stored "36" is shown as it stands, since the null-coalescing operator only reacts to null.

One asymmetry deserves to stay exactly as it is. A template stored with an empty string for the channel, rather than null, shows an empty box, because the loader checks only for null. Saving it then stores "auto", because the save side treats blank as missing. Sharing the constant does not alter that, and I do not want to change it here, since it would change what the form shows. The combo boxes have a similar edge: the request uses its fallback when SelectedTag gives null, which is probably the case when a stored value matches no item. That path keeps its result as well.

The comments need care, because they describe the link I am replacing. The one above the 2.4 GHz fields should say that the values shown are the ones the save handler writes for blank inputs, and keep the useful remark that a null channel comes back as "auto" once saved. The one about the 80 and 40 pair can shrink to a note that bandwidth is the fallback that differs between bands, since the numbers now live with the constants. The max-clients comment stays true, because that field still has no default.

Nothing outside these two methods has to move. LoadConfigTemplateIntoUi is called from another part of the same class with the selected template, and its signature and effect are the same. The strings sent in the request are identical too, which matters because stored templates and the server probably depend on them. Code that resets the form for a new template probably sets some of these values as well. That still has to be checked, and it could adopt the constants later, but it does not stand in the way of this step.

A test should pin the round trip rather than the constants. Loading a template with every radio setting null and saving it untouched should send "auto", "psk2", "0", "1", "100" and "100" for both bands, with "40" for 2.4 GHz and "80" for 5 GHz. A second case should clear each text box to spaces and expect the same values, and a third should use non-default values and expect them back trimmed. Asserting literal strings is deliberate, so that an accidental change to a constant fails the test instead of moving along with it.

@@ -23,6 +23,18 @@
 
 public partial class ApConfigTab
 {
+    // Fallbacks for the radio settings of a config template. The loader shows them for null values
+    // and the save handler stores them for blank inputs, so both must read them from here.
+    private const string CtFallbackChannel = "auto";
+    private const string CtFallbackEncryption = "psk2";
+    private const string CtFallbackHidden = "0";
+    // Bandwidth is the only fallback that depends on the band.
+    private const string CtFallback2gBandwidth = "40";
+    private const string CtFallback5gBandwidth = "80";
+    private const string CtFallbackRadio = "1";
+    private const string CtFallbackTxPower = "100";
+    private const string CtFallbackBeacon = "100";
+
     // Populate the Templates-refactor "Full configuration template" form from a selected template.
     private void LoadConfigTemplateIntoUi(ConfigTemplate t)
     {
@@ -48,30 +60,29 @@
         CtNotesBox.Text = t.Notes ?? string.Empty;
         Ct2gSsidBox.Text = t.Wifi2gSsid ?? string.Empty;
         Ct2gPasswordBox.Password = t.Wifi2gPassword ?? string.Empty;
-        // The display defaults here match the save handler's blank-input fallbacks. A template
-        // stored with a null channel shows "auto", and saving it unchanged stores "auto" rather
-        // than null.
-        Ct2gChannelBox.Text = t.Wifi2gChannel ?? "auto";
-        SelectByTag(Ct2gEncryptionBox, t.Wifi2gEncryption ?? "psk2");
-        SelectByTag(Ct2gHiddenBox, t.Wifi2gHidden ?? "0");
-        Ct2gBandwidthBox.Text = t.Wifi2gBandwidth ?? "40";
-        Ct2gRadioBox.Text = t.Wifi2gRadio ?? "1";
-        Ct2gTxPowerBox.Text = t.Wifi2gTxPower ?? "100";
-        Ct2gBeaconBox.Text = t.Wifi2gBeacon ?? "100";
+        // The CtFallback values shown here are the ones the save handler writes for blank inputs.
+        // A template stored with a null channel shows "auto", and saving it unchanged stores
+        // "auto" rather than null.
+        Ct2gChannelBox.Text = t.Wifi2gChannel ?? CtFallbackChannel;
+        SelectByTag(Ct2gEncryptionBox, t.Wifi2gEncryption ?? CtFallbackEncryption);
+        SelectByTag(Ct2gHiddenBox, t.Wifi2gHidden ?? CtFallbackHidden);
+        Ct2gBandwidthBox.Text = t.Wifi2gBandwidth ?? CtFallback2gBandwidth;
+        Ct2gRadioBox.Text = t.Wifi2gRadio ?? CtFallbackRadio;
+        Ct2gTxPowerBox.Text = t.Wifi2gTxPower ?? CtFallbackTxPower;
+        Ct2gBeaconBox.Text = t.Wifi2gBeacon ?? CtFallbackBeacon;
         // Max-clients has no default: null shows as empty, and empty is saved as null, so an unset
         // value stays unset.
         Ct2gMaxClientsBox.Text = t.Wifi2gMaxClients ?? string.Empty;
         Ct5gSsidBox.Text = t.Wifi5gSsid ?? string.Empty;
         Ct5gPasswordBox.Password = t.Wifi5gPassword ?? string.Empty;
-        Ct5gChannelBox.Text = t.Wifi5gChannel ?? "auto";
-        SelectByTag(Ct5gEncryptionBox, t.Wifi5gEncryption ?? "psk2");
-        SelectByTag(Ct5gHiddenBox, t.Wifi5gHidden ?? "0");
-        // The 5 GHz bandwidth default is 80, while 2.4 GHz uses 40; the save handler uses the same
-        // pair.
-        Ct5gBandwidthBox.Text = t.Wifi5gBandwidth ?? "80";
-        Ct5gRadioBox.Text = t.Wifi5gRadio ?? "1";
-        Ct5gTxPowerBox.Text = t.Wifi5gTxPower ?? "100";
-        Ct5gBeaconBox.Text = t.Wifi5gBeacon ?? "100";
+        Ct5gChannelBox.Text = t.Wifi5gChannel ?? CtFallbackChannel;
+        SelectByTag(Ct5gEncryptionBox, t.Wifi5gEncryption ?? CtFallbackEncryption);
+        SelectByTag(Ct5gHiddenBox, t.Wifi5gHidden ?? CtFallbackHidden);
+        // Bandwidth is the one fallback that differs from the 2.4 GHz fields above.
+        Ct5gBandwidthBox.Text = t.Wifi5gBandwidth ?? CtFallback5gBandwidth;
+        Ct5gRadioBox.Text = t.Wifi5gRadio ?? CtFallbackRadio;
+        Ct5gTxPowerBox.Text = t.Wifi5gTxPower ?? CtFallbackTxPower;
+        Ct5gBeaconBox.Text = t.Wifi5gBeacon ?? CtFallbackBeacon;
         Ct5gMaxClientsBox.Text = t.Wifi5gMaxClients ?? string.Empty;
         // Only the exact string "1" checks the box. Null or any other value leaves it unchecked,
         // and saving then writes "0".
@@ -137,22 +148,22 @@
             AutoApply: CtAutoApplyCheck.IsChecked == true,
             Wifi2gSsid: string.IsNullOrWhiteSpace(Ct2gSsidBox.Text) ? null : Ct2gSsidBox.Text.Trim(),
             Wifi2gPassword: string.IsNullOrEmpty(Ct2gPasswordBox.Password) ? null : Ct2gPasswordBox.Password,
-            Wifi2gChannel: string.IsNullOrWhiteSpace(Ct2gChannelBox.Text) ? "auto" : Ct2gChannelBox.Text.Trim(),
-            Wifi2gEncryption: SelectedTag(Ct2gEncryptionBox) ?? "psk2",
-            Wifi2gHidden: SelectedTag(Ct2gHiddenBox) ?? "0",
-            Wifi2gBandwidth: string.IsNullOrWhiteSpace(Ct2gBandwidthBox.Text) ? "40" : Ct2gBandwidthBox.Text.Trim(),
-            Wifi2gRadio: string.IsNullOrWhiteSpace(Ct2gRadioBox.Text) ? "1" : Ct2gRadioBox.Text.Trim(),
+            Wifi2gChannel: string.IsNullOrWhiteSpace(Ct2gChannelBox.Text) ? CtFallbackChannel : Ct2gChannelBox.Text.Trim(),
+            Wifi2gEncryption: SelectedTag(Ct2gEncryptionBox) ?? CtFallbackEncryption,
+            Wifi2gHidden: SelectedTag(Ct2gHiddenBox) ?? CtFallbackHidden,
+            Wifi2gBandwidth: string.IsNullOrWhiteSpace(Ct2gBandwidthBox.Text) ? CtFallback2gBandwidth : Ct2gBandwidthBox.Text.Trim(),
+            Wifi2gRadio: string.IsNullOrWhiteSpace(Ct2gRadioBox.Text) ? CtFallbackRadio : Ct2gRadioBox.Text.Trim(),
             Wifi5gSsid: string.IsNullOrWhiteSpace(Ct5gSsidBox.Text) ? null : Ct5gSsidBox.Text.Trim(),
             Wifi5gPassword: string.IsNullOrEmpty(Ct5gPasswordBox.Password) ? null : Ct5gPasswordBox.Password,
-            Wifi5gChannel: string.IsNullOrWhiteSpace(Ct5gChannelBox.Text) ? "auto" : Ct5gChannelBox.Text.Trim(),
-            Wifi5gEncryption: SelectedTag(Ct5gEncryptionBox) ?? "psk2",
-            Wifi5gHidden: SelectedTag(Ct5gHiddenBox) ?? "0",
-            Wifi5gBandwidth: string.IsNullOrWhiteSpace(Ct5gBandwidthBox.Text) ? "80" : Ct5gBandwidthBox.Text.Trim(),
-            Wifi5gRadio: string.IsNullOrWhiteSpace(Ct5gRadioBox.Text) ? "1" : Ct5gRadioBox.Text.Trim(),
-            Wifi2gTxPower: string.IsNullOrWhiteSpace(Ct2gTxPowerBox.Text) ? "100" : Ct2gTxPowerBox.Text.Trim(),
-            Wifi5gTxPower: string.IsNullOrWhiteSpace(Ct5gTxPowerBox.Text) ? "100" : Ct5gTxPowerBox.Text.Trim(),
-            Wifi2gBeacon: string.IsNullOrWhiteSpace(Ct2gBeaconBox.Text) ? "100" : Ct2gBeaconBox.Text.Trim(),
-            Wifi5gBeacon: string.IsNullOrWhiteSpace(Ct5gBeaconBox.Text) ? "100" : Ct5gBeaconBox.Text.Trim(),
+            Wifi5gChannel: string.IsNullOrWhiteSpace(Ct5gChannelBox.Text) ? CtFallbackChannel : Ct5gChannelBox.Text.Trim(),
+            Wifi5gEncryption: SelectedTag(Ct5gEncryptionBox) ?? CtFallbackEncryption,
+            Wifi5gHidden: SelectedTag(Ct5gHiddenBox) ?? CtFallbackHidden,
+            Wifi5gBandwidth: string.IsNullOrWhiteSpace(Ct5gBandwidthBox.Text) ? CtFallback5gBandwidth : Ct5gBandwidthBox.Text.Trim(),
+            Wifi5gRadio: string.IsNullOrWhiteSpace(Ct5gRadioBox.Text) ? CtFallbackRadio : Ct5gRadioBox.Text.Trim(),
+            Wifi2gTxPower: string.IsNullOrWhiteSpace(Ct2gTxPowerBox.Text) ? CtFallbackTxPower : Ct2gTxPowerBox.Text.Trim(),
+            Wifi5gTxPower: string.IsNullOrWhiteSpace(Ct5gTxPowerBox.Text) ? CtFallbackTxPower : Ct5gTxPowerBox.Text.Trim(),
+            Wifi2gBeacon: string.IsNullOrWhiteSpace(Ct2gBeaconBox.Text) ? CtFallbackBeacon : Ct2gBeaconBox.Text.Trim(),
+            Wifi5gBeacon: string.IsNullOrWhiteSpace(Ct5gBeaconBox.Text) ? CtFallbackBeacon : Ct5gBeaconBox.Text.Trim(),
             Wifi2gMaxClients: string.IsNullOrWhiteSpace(Ct2gMaxClientsBox.Text) ? null : Ct2gMaxClientsBox.Text.Trim(),
             Wifi5gMaxClients: string.IsNullOrWhiteSpace(Ct5gMaxClientsBox.Text) ? null : Ct5gMaxClientsBox.Text.Trim(),
             TimeRebootEnabled: CtTimeRebootEnabledCheck.IsChecked == true ? "1" : "0",
